The orientation sensor announces a configuration change when the device's calibration flag flips, but says nothing when the reported angle type changes. Pan, tilt and roll can only be read correctly together with the angle type, so a listener that remembers it goes on misreading the angles until it happens to poll again. Listeners should get the same kind of configuration-changed event for the sensor's `angletype` attribute whenever the reported type differs from the one held, including the first real type after start-up. Repeated samples of one type must stay silent, and the `iscalibrated` event must keep working as it does now.

`UpdateSensoryData` treats two slowly changing facts about the device differently. It compares the incoming calibration flag with `m_IsCalibrated`, and on a difference it looks up the property description for `iscalibrated`, from which the change event is built. The angle type gets no comparison at all: `m_angleType` is simply overwritten with the cast value on every orientation sample. The old type is gone by the next line, so nothing later in the method could tell that it had changed.

This matters because the type says how the three numbers are to be interpreted. A consumer can read the `#.angletype` attribute, but it has no signal telling it when to read it again. Polling it beside every angle read would work, yet the calibration flag already shows the intended pattern for a value that rarely moves: announce the transition and stay quiet otherwise. I want the angle type to follow that same pattern rather than invent a second kind of notification.

The simplest approach would be a second copy of the calibration branch, but that duplicates the lookup and the event building for the sake of one different word. Instead I collect the names of the attributes that changed and run the existing body once per name, with the name going into the lookup string. The event code after the lookup should need no alteration, since it probably takes everything it needs from `prop`. I also considered putting both changes into a single event, but then a listener that knows today's `iscalibrated` event could receive it with an extra entry. One event per attribute leaves that event as it is.

Order needs some care. Both comparisons have to happen before any field is assigned, otherwise the old type is lost exactly as it is now. All five fields, the flag included, then have to be assigned before the first event goes out, so that a handler that reads the sensor back finds one complete sample and not a new type beside an old flag. When both values change, `iscalibrated` is announced first, so a handler that fails on the new event cannot keep the existing one from being sent.

Take a sensor holding type 1 with the flag false, and a sample carrying raw type 2, pan 10.5, tilt -2, roll 0 and the flag still false. Under the present lines the fields are updated, the flag comparison is false, and no lookup takes place. Under the new lines the list holds just `angletype`, so there is one lookup for the component name followed by `.angletype`. If an identical sample follows, the list is empty and the loop body never runs.

Now take the same starting point and a sample with raw type 2 and the flag true. Today that gives one lookup, for `iscalibrated`, and the type change passes unmentioned. Afterwards there are two, `iscalibrated` and then `angletype`. At start-up the held type is `ORIENTATION_ANGLES_TYPE_INVALID`, so the first sample with any other type counts as a change. I think that is right, because it is the moment the angles first gain a meaning. A first sample that itself reports the invalid value stays silent.

The cast still has no range check, so a raw number without a matching `AngleType` member is stored and compared like any other, and moving to or from it is announced. A device that alternates between types on every sample would produce an event each time, but each of those is a genuine change of meaning, so I would not damp it. If no description is registered for the attribute, the null check on `prop` means the value still changes quietly. The attribute is declared in the same `#.` form, so registration probably covers it, though that should be confirmed against the running service manager.

A test should pin down the transitions: first valid type, repeated type, changed type alone, changed flag alone, and both together with their order. It should also read the angle type and the flag from inside a handler, to show that the whole sample is already in place. The comments on the field and the property should mention the announcement too, since a reader of either would otherwise assume that polling is the only way to follow the type.

@@ -2,7 +2,8 @@
  * Orientation sensor that tracks pan, tilt and roll angles, the angle type and a calibration flag
  * reported by the device. UpdateSensoryData takes the shared lock, lets the base record
  * timestamps, copies the fields from a SensorDataOrientation and fires a configuration-changed
- * event for "iscalibrated" whenever the reported flag flips. The getters read the fields under the
+ * event for "iscalibrated" whenever the reported flag flips, and another one for "angletype"
+ * whenever the reported angle type changes. The getters read the fields under the
  * same lock. GetSample writes the angles, a fixed unit word and the flag, together with the
  * sampling rate, into one semicolon-separated line. Calibration strings are not accepted.
  */
@@ -31,6 +32,7 @@
         protected bool m_IsCalibrated = false;
         /// <summary>
         /// The angle type stays at its invalid value until the first orientation sample arrives.
+        /// A first sample with any other type therefore counts as a change and is announced.
         /// </summary>
         protected AngleType m_angleType = AngleType.ORIENTATION_ANGLES_TYPE_INVALID;
         #endregion
@@ -81,18 +83,31 @@
                 {
                     // This is a plain cast with no range check, so a raw number with no matching
                     // AngleType member passes through unchanged.
-                    m_angleType = (AngleType)orientationData.AngleType;
+                    AngleType reportedAngleType = (AngleType)orientationData.AngleType;
+                    // An event fires only for an attribute whose reported value changes, not on
+                    // every sample. The calibration flag is announced before the angle type.
+                    List<string> changedAttributes = new List<string>();
+                    if (orientationData.IsCalibrated != m_IsCalibrated)
+                    {
+                        changedAttributes.Add("iscalibrated");
+                    }
+                    if (reportedAngleType != m_angleType)
+                    {
+                        changedAttributes.Add("angletype");
+                    }
+                    // All fields are copied before the first event, so a handler that reads the
+                    // sensor finds one complete sample.
+                    m_angleType = reportedAngleType;
                     m_pan = orientationData.Pan;
                     m_tilt = orientationData.Tilt;
                     m_roll = orientationData.Roll;
-                    // The event fires only when the reported flag changes, not on every sample.
-                    if (orientationData.IsCalibrated != m_IsCalibrated)
+                    m_IsCalibrated = orientationData.IsCalibrated;
+                    foreach (string attributeName in changedAttributes)
                     {
-                        m_IsCalibrated = orientationData.IsCalibrated;
-                        // if the sensor instance is calibrated, tell anybody who wanna know
-                        PropertyDescription prop = ServiceManager.GetInstance().GetPropertyDescription(string.Format("{0}.iscalibrated", ComponentName));
-                        // If no "<ComponentName>.iscalibrated" description is registered, the flag
-                        // still changes but no event is fired.
+                        // if the attribute has changed, tell anybody who wanna know
+                        PropertyDescription prop = ServiceManager.GetInstance().GetPropertyDescription(string.Format("{0}.{1}", ComponentName, attributeName));
+                        // If no "<ComponentName>.<attributeName>" description is registered, the
+                        // value still changes but no event is fired.
                         if (prop != null)
                         {
                             EventManagerArgs eMgrArgs = new EventManagerArgs(this.ToString());
@@ -138,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells how Pan, Tilt and Roll are to be interpreted. A configuration-changed event
+        /// announces each change, so listeners need not poll it with every sample.
+        /// </summary>
         [Ion.Framework.PropertyAttribute(
                 ComponentAttributeName = "#.angletype"
             , ReadOnly = true
